The social buttons on the player card can do something other than what their titles say. Titles are written when the card is filled, but a click works the choice out again from the live friend, blacklist and family data, and the team button compares its own title text. If the data changes while the card is open, a button reading 添加好友 can ask to delete the friend, and one reading 加黑名单 can send a removal without asking. Each button should do what its title promises for as long as the card shows it. Titles, request texts, confirmations and closing behaviour should stay as they are.

The card decides the same thing twice. RefreshUI looks at the friend table, the blacklist table, the battle fields, TeamNum and the local family name, and writes a title. OnClickAttrs then looks at most of the same sources again and picks a request. Nothing ties the two answers together except that the conditions happen to be written the same way, and they are evaluated at different moments.

The moments matter because the sources are live. The tables come from PlayerDataHolder.GetFriendInfoIndexByUid and the family name from PlayerDataHolder.playerData, and both probably change when the server sends news. The card can stay open for any length of time in between, and its titles are not rewritten by the click.

The friend button shows it plainly. Say the target is not in the friend table when the card is filled, so the title reads 添加好友. While the card is up the target accepts an earlier request and the table gains the uid. Under the present lines a click computes isContain as true and opens the box that asks whether to delete this friend. The player pressed add and is offered delete. With the action settled beside the title, the same click sends 添加好友, which is what the button says.

The blacklist button is worse, because its removal has no confirmation. If the title reads 加黑名单 and the uid enters the blacklist before the click, the present branch sends 删除好友 straight away. Under the new lines the button still holds AddBlacklist, so the player gets the 拉黑 box that the title leads them to expect, and nothing is sent until it is confirmed.

The team button has a different form of the same weakness. It compares m_Btn_Team.Title.text with the exact string 邀请组队 to choose the request type. That keeps click and title in step today, but it makes display text carry logic: a reworded or translated title would silently turn every invitation into a 加入队伍 request. The join title is already 申请组队 while its request type is 加入队伍, so titles and wire strings are separate things and should be handled as such.

So I want one decision per button, made where the title is made, and remembered. A small private enum, SocialAction, names what a click can do, and m_SocialActions maps each button to its current action. SetSocialAction stores the action and writes the title in one call, so a branch in RefreshUI cannot set one and forget the other. OnClickSocial then only carries out the stored action and never asks the tables again.

I consider the opposite direction too: keep the click live and rewrite the titles whenever the tables change. That would be fresher, but it depends on being told about every friend, blacklist and family change, and I would have to check whether such events exist and cover all of them. Even then a click landing just before the update would misfire. Remembering the action closes the gap with what the panel already has.

Another option is to compare titles everywhere, as the team case does. It would fix the mismatch with fewer lines, but it spreads the dependence on display text to five buttons instead of removing it from one. An enum costs a little more and leaves titles free to change.

There is a consequence to accept. A remembered action can be out of date with respect to the data: the card may send 添加好友 for someone who has just become a friend, or offer to delete someone who has just gone from the list. The server probably has to tolerate such requests anyway, since two clients can always race, but it is worth checking how it answers. I still prefer a redundant request the player asked for to a deletion they did not.

The PK button follows the same rule. Its handler reads m_Info.BattleStatus and Btflg again, and m_Info is a reference to a record that somebody else may update. With BattleStatus 0 and Btflg 1 the title is 家族PK and the action becomes FamilyBrawl; with BattleStatus 0 and any other Btflg it is PK切磋 and CreatePvp; any other BattleStatus gives 观看战斗 and LookBattle. Each pairing matches the present click for unchanged data.

Once the click takes the button itself, the numbering has no job left. The present comment warns that the array order must match the switch cases, which is exactly the kind of agreement that breaks when someone inserts a button. The listener can capture its button and look the action up, so the array becomes a plain list in the style of m_GmBtns. The loop copy is still needed, now holding the button rather than the index.

Three buttons do not depend on state. Private chat and trade get a fixed action and keep whatever title they already have. The item button is the odd one: index 5 has no case today, so it reaches default. I give it None, which also reaches default, so it behaves as it does now. Leaving it out of the map would make the lookup throw, so all eight buttons need an entry.

The confirmation branches for deleting a friend and for blacklisting close the card themselves and return early. As separate cases they can simply break, because the handler ends in the same OnClickClose for the other buttons. The box texts, the button captions 删 除 and 拉 黑, and the strings passed to ProcessSendFriend stay exactly as they are. The map is cleared in OnDestroy, so it does not hold on to buttons of a destroyed card. The nearby list and the entity interaction panel both open the card with a data object and an empty uid, and that call is untouched.

A test should pin the pairing of title and request under changing data: fill the card with the target absent from the friend table, add the uid, click, and expect an add request and no box; then the same for the blacklist, expecting the 拉黑 box and no immediate send. The family case wants an empty family name at fill time and a non-empty one at the click, expecting 申请加入. With data that does not change, TeamNum 0 must still send 邀请组队 and TeamNum 3 must send 加入队伍, and the item button must send nothing.

@@ -2,9 +2,10 @@
  * Shows a pop-up card for another player, with social buttons (friend, chat, team, trade, PK,
  * guild, blacklist) and a second group of GM commands. Open stores the PlayerInfoData and the uid
  * whose friend lists are checked. OnShow then wires the buttons, picks which button group is
- * visible and calls RefreshUI, which places the card and sets button titles from the target's
- * Proto_PlayerInfo. The social-button handlers read m_Info and the titles RefreshUI wrote, send
- * requests through the managers, and end in OnClickClose, which runs the caller's hide callback
+ * visible and calls RefreshUI, which places the card and settles, mostly from the target's
+ * Proto_PlayerInfo, the title and the action of each social button together. OnClickSocial carries
+ * out the settled action without looking at the live data again, sends requests through the
+ * managers, and ends in OnClickClose, which runs the caller's hide callback
  * once. Update closes the card on a left click outside m_Obj_Main, and OnEvent redraws the health
  * icon when an injury update for the same player arrives.
  */
@@ -23,6 +24,36 @@
     private Toggle[] m_TogTeams;
 
     /// <summary>
+    /// What a click on a social button does.
+    /// </summary>
+    private enum SocialAction
+    {
+        /// <summary>
+        /// Only closes the card.
+        /// </summary>
+        None,
+        AddFriend,
+        DeleteFriend,
+        PrivateChat,
+        InviteTeam,
+        JoinTeam,
+        Trade,
+        FamilyBrawl,
+        CreatePvp,
+        LookBattle,
+        ViewFamily,
+        JoinFamily,
+        AddBlacklist,
+        DeleteBlacklist,
+    }
+
+    /// <summary>
+    /// Action of each social button, settled in RefreshUI together with its title, so a click does
+    /// what the title says even if the friend, blacklist or family data changes meanwhile.
+    /// </summary>
+    private readonly Dictionary<CustomButton, SocialAction> m_SocialActions = new Dictionary<CustomButton, SocialAction>();
+
+    /// <summary>
     /// Target player's record, copied from m_Data.info in RefreshUI; every click handler reads it,
     /// so they all assume RefreshUI has already run.
     /// </summary>
@@ -81,26 +112,17 @@
         m_TogTeams[3] = m_Tog_Team4;
         m_TogTeams[4] = m_Tog_Team5;
 
-        // A button's position here is the index OnClickAttrs receives, so this order must match
-        // its switch cases (0 friend through 7 blacklist).
-        m_Btns = new CustomButton[8];
-        m_Btns[0] = m_Btn_AddFriend;
-        m_Btns[1] = m_Btn_Private;
-        m_Btns[2] = m_Btn_Team;
-        m_Btns[3] = m_Btn_Transaction;
-        m_Btns[4] = m_Btn_Pk;
-        m_Btns[5] = m_Btn_Item;
-        m_Btns[6] = m_Btn_AddGuild;
-        m_Btns[7] = m_Btn_Blacklist;
-
+        // The order carries no meaning: a click passes the button itself, and OnClickSocial looks
+        // up its action. Every button listed here needs an action from RefreshUI.
+        m_Btns = new CustomButton[] { m_Btn_AddFriend, m_Btn_Private, m_Btn_Team, m_Btn_Transaction, m_Btn_Pk, m_Btn_Item, m_Btn_AddGuild, m_Btn_Blacklist };
         for (int i = 0; i < m_Btns.Length; i++)
         {
-            // The for variable is shared by all iterations; without this copy every listener would
-            // see its final value, 8, and hit the default case.
-            int count = i;
-            m_Btns[i].onClick.AddListener(() =>
-            {
-                OnClickAttrs(count);
+            // The for variable is shared by all iterations, so each listener captures its own
+            // button instead.
+            CustomButton btn = m_Btns[i];
+            btn.onClick.AddListener(() =>
+            {
+                OnClickSocial(btn);
             });
         }
 
@@ -200,6 +222,7 @@
         m_TogTeams = null;
         m_MainRect = null;
         m_Btns = null;
+        m_SocialActions.Clear();
         m_Data = null;
     }
 
@@ -212,32 +235,41 @@
         Close();
     }
 
-    private void OnClickAttrs(int index)
-    {
-        switch (index)
-        {
-            case 0:
-                // Not yet a friend in m_Uid's table sends an add request; already a friend asks
-                // for confirmation, and the card closes at once while the delete is sent only if
-                // the box is confirmed.
-                bool isContain = PlayerDataHolder.GetFriendInfoIndexByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND_INDEX).ContainsKey(m_Info.Uid);
-
-                if (!isContain)
-                {
-                    Manager<ChatManager>.Instance.ProcessSendFriend("添加好友", Uid, m_Uid);
-                }
-                else
-                {
-                    Manager<NotifyManager>.Instance.ShowMessageBox($"您确定要删除[{m_Info.Name}]好友吗？", "", () =>
-                    {
-                        Manager<ChatManager>.Instance.ProcessSendFriend("删除好友", Uid, m_Uid);
-                    }, "删 除");
-
-                    OnClickClose();
-                    return;
-                }
-                break;
-            case 1:
+    /// <summary>
+    /// Sets a social button's title and the action behind it in one step, so the two always match.
+    /// </summary>
+    private void SetSocialAction(CustomButton btn, SocialAction action, string title)
+    {
+        m_SocialActions[btn] = action;
+        btn.Title.text = title;
+    }
+
+    /// <summary>
+    /// Sends a team request about the target; type is the request text, not the button title.
+    /// </summary>
+    private void SendTeamRequest(string type)
+    {
+        Proto_CS_Team team = new Proto_CS_Team();
+        team.Type = type;
+        team.Id = m_Info.Uid;
+        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TEAM_FUNC, team);
+    }
+
+    private void OnClickSocial(CustomButton btn)
+    {
+        switch (m_SocialActions[btn])
+        {
+            case SocialAction.AddFriend:
+                Manager<ChatManager>.Instance.ProcessSendFriend("添加好友", Uid, m_Uid);
+                break;
+            case SocialAction.DeleteFriend:
+                // The card closes at once, while the delete is sent only if the box is confirmed.
+                Manager<NotifyManager>.Instance.ShowMessageBox($"您确定要删除[{m_Info.Name}]好友吗？", "", () =>
+                {
+                    Manager<ChatManager>.Instance.ProcessSendFriend("删除好友", Uid, m_Uid);
+                }, "删 除");
+                break;
+            case SocialAction.PrivateChat:
                 // Opens the friend panel on this player, or, when it is already open, dispatches a
                 // jump event to it instead; an open nearby panel is closed either way.
                 FriendPanel friendPanel = UIManager.GetUIPanel<FriendPanel>();
@@ -255,76 +287,41 @@
                     nearbyPanel.Close();
                 }
                 break;
-            case 2:
-                Proto_CS_Team team = new Proto_CS_Team();
-                // The request type follows the title RefreshUI wrote: only the exact invite title
-                // (TeamNum 0) sends an invitation, any other title a join request.
-                if (m_Btn_Team.Title.text == "邀请组队")
-                {
-                    team.Type = "邀请组队";
-                    team.Id = m_Info.Uid;
-                }
-                else
-                {
-                    team.Type = "加入队伍";
-                    team.Id = m_Info.Uid;
-                }
-
-                Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TEAM_FUNC, team);
-                break;
-            case 3:
+            case SocialAction.InviteTeam:
+                SendTeamRequest("邀请组队");
+                break;
+            case SocialAction.JoinTeam:
+                SendTeamRequest("加入队伍");
+                break;
+            case SocialAction.Trade:
                 Manager<TradeManager>.Instance.Open(m_Info.Uid);
                 break;
-            case 4:
-                // Mirrors the PK title from RefreshUI: not in battle with Btflg 1 sends a family
-                // brawl, not in battle otherwise a PVP request, and in battle a request to watch.
-                if (m_Info.BattleStatus == 0)
-                {
-                    if (m_Info.Btflg == 1)
-                    {
-                        Manager<FamilyManager>.Instance.SendFamilyBrawl("强制战斗", m_Info.Uid);
-                    }
-                    else
-                    {
-                        Manager<BattleManager>.Instance.SendCreatePvp(m_Info.Uid);
-                    }
-                }
-                else
-                {
-                    Manager<BattleManager>.Instance.SendLookBattle(m_Info.Uid);
-                }
-                break;
-            case 6:
-                // Decided by the local player's family name, as the guild title is: with a family
-                // it opens the target's family view, without one it applies to join the target's
-                // family index.
-                if (!string.IsNullOrEmpty(PlayerDataHolder.playerData.familyName))
-                {
-                    Manager<FamilyManager>.Instance.Open(m_Info.Family.Index.ToString());
-                }
-                else
-                {
-                    Manager<FamilyManager>.Instance.SendFamily("申请加入", 0, m_Info.Family.Index.ToString());
-                }
-                break;
-            case 7:
-                // Works opposite to the friend case: not yet blacklisted asks for confirmation and
-                // closes at once; already blacklisted sends the same removal command as the friend
-                // case, with no confirmation.
-                isContain = PlayerDataHolder.GetFriendInfoIndexByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND_BLACKLIST_INDEX).ContainsKey(m_Info.Uid);
-                if (!isContain)
-                {
-                    Manager<NotifyManager>.Instance.ShowMessageBox($"您确定要拉黑[{m_Info.Name}]好友吗？", "", () =>
-                    {
-                        Manager<ChatManager>.Instance.ProcessSendFriend("拉黑好友", Uid, m_Uid);
-                    }, "拉 黑"); ;
-                    OnClickClose();
-                    return;
-                }
-                else
-                {
-                    Manager<ChatManager>.Instance.ProcessSendFriend("删除好友", Uid, m_Uid);
-                }
+            case SocialAction.FamilyBrawl:
+                Manager<FamilyManager>.Instance.SendFamilyBrawl("强制战斗", m_Info.Uid);
+                break;
+            case SocialAction.CreatePvp:
+                Manager<BattleManager>.Instance.SendCreatePvp(m_Info.Uid);
+                break;
+            case SocialAction.LookBattle:
+                Manager<BattleManager>.Instance.SendLookBattle(m_Info.Uid);
+                break;
+            case SocialAction.ViewFamily:
+                Manager<FamilyManager>.Instance.Open(m_Info.Family.Index.ToString());
+                break;
+            case SocialAction.JoinFamily:
+                Manager<FamilyManager>.Instance.SendFamily("申请加入", 0, m_Info.Family.Index.ToString());
+                break;
+            case SocialAction.AddBlacklist:
+                // Works opposite to the friend actions: adding asks for confirmation, removing
+                // does not.
+                Manager<NotifyManager>.Instance.ShowMessageBox($"您确定要拉黑[{m_Info.Name}]好友吗？", "", () =>
+                {
+                    Manager<ChatManager>.Instance.ProcessSendFriend("拉黑好友", Uid, m_Uid);
+                }, "拉 黑");
+                break;
+            case SocialAction.DeleteBlacklist:
+                // The removal command is the same one that deletes a friend.
+                Manager<ChatManager>.Instance.ProcessSendFriend("删除好友", Uid, m_Uid);
                 break;
             default:
                 break;
@@ -381,36 +378,36 @@
 
         if (PlayerDataHolder.GetFriendInfoIndexByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND_BLACKLIST_INDEX).ContainsKey(m_Info.Uid))
         {
-            m_Btn_Blacklist.Title.text = "删除黑名单";
-        }
-        else
-        {
-            m_Btn_Blacklist.Title.text = "加黑名单";
+            SetSocialAction(m_Btn_Blacklist, SocialAction.DeleteBlacklist, "删除黑名单");
+        }
+        else
+        {
+            SetSocialAction(m_Btn_Blacklist, SocialAction.AddBlacklist, "加黑名单");
         }
 
         if (PlayerDataHolder.GetFriendInfoIndexByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND_INDEX).ContainsKey(m_Info.Uid))
         {
-            m_Btn_AddFriend.Title.text = "删除好友";
-        }
-        else
-        {
-            m_Btn_AddFriend.Title.text = "添加好友";
+            SetSocialAction(m_Btn_AddFriend, SocialAction.DeleteFriend, "删除好友");
+        }
+        else
+        {
+            SetSocialAction(m_Btn_AddFriend, SocialAction.AddFriend, "添加好友");
         }
 
         if (m_Info.BattleStatus == 0)
         {
             if (m_Info.Btflg == 1)
             {
-                m_Btn_Pk.Title.text = "家族PK";
+                SetSocialAction(m_Btn_Pk, SocialAction.FamilyBrawl, "家族PK");
             }
             else
             {
-                m_Btn_Pk.Title.text = "PK切磋";
+                SetSocialAction(m_Btn_Pk, SocialAction.CreatePvp, "PK切磋");
             }
         }
         else
         {
-            m_Btn_Pk.Title.text = "观看战斗";
+            SetSocialAction(m_Btn_Pk, SocialAction.LookBattle, "观看战斗");
         }
 
 
@@ -418,12 +415,12 @@
         // and 4 to 5 off, and any value above 5 turns all five on.
         if (m_Info.TeamNum == 0)
         {
-            m_Btn_Team.Title.text = "邀请组队";
+            SetSocialAction(m_Btn_Team, SocialAction.InviteTeam, "邀请组队");
             m_Obj_Teams.SetActive(false);
         }
         else
         {
-            m_Btn_Team.Title.text = "申请组队";
+            SetSocialAction(m_Btn_Team, SocialAction.JoinTeam, "申请组队");
             m_Obj_Teams.SetActive(true);
             for (int i = 0; i < m_TogTeams.Length; i++)
             {
@@ -435,15 +432,22 @@
             }
         }
 
-        // Depends on the local player's family, matching the branch in OnClickAttrs case 6.
+        // Depends on the local player's family: with one the button views the target's family,
+        // without one it applies to join it.
         if (!string.IsNullOrEmpty(PlayerDataHolder.playerData.familyName))
         {
-            m_Btn_AddGuild.Title.text = "查看公会";
-        }
-        else
-        {
-            m_Btn_AddGuild.Title.text = "加入公会";
-        }
+            SetSocialAction(m_Btn_AddGuild, SocialAction.ViewFamily, "查看公会");
+        }
+        else
+        {
+            SetSocialAction(m_Btn_AddGuild, SocialAction.JoinFamily, "加入公会");
+        }
+
+        // These do the same for every target, so their titles are left alone; the item button only
+        // closes the card.
+        m_SocialActions[m_Btn_Private] = SocialAction.PrivateChat;
+        m_SocialActions[m_Btn_Transaction] = SocialAction.Trade;
+        m_SocialActions[m_Btn_Item] = SocialAction.None;
 
         // Icon chosen by PetManager from the injury value; OnEvent makes the same call with
         // updated values.
